A controller hands out its events only one index at a time, and nothing tells you which index an event you already hold sits at. Anyone who wants to go through a controller's events has to write the counting loop and null check by hand, and cannot carry on from a known event at all. I want to go through all events of a controller, or just a stretch of them, in index order, and to ask a controller or an event for the event's position. Existing members must keep behaving as they do.

MidiController can fetch one event by index through GetEvent and can say whether an event belongs to it through HasEvent. MidiControllerBase can report how many events there are through NumEvents. These are the pieces of a walk, but nobody has put them together, so each consumer has to combine a UInt64 counter, a bound and a null check. It is easy to get slightly wrong, for example by treating a null from GetEvent as a real event.

The second half of the gap is worse, because it cannot be worked around cheaply. HasEvent answers only yes or no. An event can give its controller through Parent, but once there the caller has no idea where the event sits. Finding the next event after one in hand means scanning the controller and comparing native pointers, since GetEvent builds a new MidiEvent each time and reference equality between wrappers says nothing useful.

I want three related abilities on MidiController: an Events property for the whole sequence, a GetEvents method taking a start index and a maximum count, and an IndexOfEvent method. MidiEvent gets an Index property that asks its parent. Position plus a ranged walk is enough to build "continue from here", "the previous one" and "a page of events", so I do not need separate next and previous members.

Another route is to have MidiController implement IEnumerable itself. I prefer a property and a method, because the class is a view over a native object with a parent, a type and a value range, and the sequence is only one aspect of it. Turning the class into a collection would also change how serializers and binding code treat it. Returning an array is the other option, but that builds a wrapper for every event even when the caller stops at the first one, so a lazy iterator fits better.

Laziness raises the question of what happens if the caller changes the native controller between steps. I read NumEvents on each step instead of once at the beginning, so the walk never asks for an index at or above the count just reported. That costs one more native call per event, which I accept for the safety. It does not make the walk a snapshot: if the current event is removed, the later ones probably shift down and one gets passed over. The summary should say that the walk follows the controller live.

Take a controller with three events. Today a caller can write GetEvent(0), GetEvent(1) and GetEvent(2) and gets each wrapper, provided the native side returns a pointer for each. With the new members, Events gives the same three in that order. GetEvents(1, 5) gives the events at 1 and 2 and then ends, because index 3 is not below 3. GetEvents(0, 2) stops after index 1 because the remaining count reaches zero, and GetEvents(3, 1) is simply empty.

Counting down the requested number, rather than computing an end index from start plus count, matters for large arguments. Events passes UInt64.MaxValue as its count, and adding that to a non-zero start would wrap around in an unchecked context. There is also the cast to UIntPtr in GetEvent, which overflows in a 32-bit process for an index beyond 32 bits. Since the comparison with NumEvents comes first, GetEvents(5000000000, 1) on a three-event controller is empty there too and never reaches the cast.

GetEvent can return null when the native side gives a zero pointer. In the walk I leave such a slot out, so nobody has to check the elements for null. The slot still uses up one of the requested count, which keeps the range tied to indexes: asking for two from index 4 always means indexes 4 and 5, never something further along. NumEvents returns 0 when its native query fails, so a walk in that state yields nothing. That is consistent with the present reading of failure as empty, and the comment there is the right place to mention it.

For the lookup, I first convert the event to its pointer and return null for a zero pointer, then let HasEvent reject an event from another controller before any scan. After that I compare the raw pointers from VIS_VMM_MidiController_event directly, so no wrapper is created just to be thrown away. This relies on the native library giving the same address for the same event on every call; HasEvent taking a bare pointer suggests that it probably does, but it deserves a check against the real library. Here NumEvents is read once, since control never returns to the caller during the scan.

Zero is a valid position, so it cannot double as "not found", and the indexes are unsigned, which rules out minus one. A nullable UInt64 states the outcome plainly. With the three-event controller, passing the wrapper obtained from GetEvent(2) gives 2, while HasEvent alone gives only true. A wrapper belonging to a different controller gives null. MidiEvent.Index follows the same convention and is also null when Parent is null. The lookup is linear, so the summaries should steer people away from reading it in a loop.

I keep all of this off MidiControllerBase. MutableMidiController derives from that base and has its own GetEvent and HasEvent working with MutableMidiEvent, so a shared walk would need generics or an abstract fetch, which is a larger redesign. GetEvent, HasEvent and Parent keep their bodies, and MidiPart still constructs MidiController exactly as before.

Tests should pin the order and length of Events against GetEvent, an empty controller, a range that runs past the end, a start at the count, and a count of zero. For positions, they should check that IndexOfEvent returns i for the event fetched at i, including i equal to 0, and that a foreign event and null both give null. One more case is worth having: read Index on an event, pass it to GetEvents on its parent, and confirm through the IntPtr conversion that the first element is the same native event.

@@ -1,11 +1,13 @@
 /*
  * Wraps native MIDI controller and event objects from the vmm library. MidiControllerBase holds
  * the pointer and reads the controller's type, value range and event count. MidiController adds
- * navigation up to its MidiPart and down to events by index, and MidiEvent navigates back up to
- * its controller. The classes declared here define no Dispose or finalizer; they are views over a
- * pointer, and their copy constructors share that same pointer.
+ * navigation up to its MidiPart and down to events by index or as a walk in index order, and
+ * MidiEvent navigates back up to its controller and reports its index there. The classes declared
+ * here define no Dispose or finalizer; they are views over a pointer, and their copy constructors
+ * share that same pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -56,6 +58,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks all events in index order. See GetEvents for how the walk behaves.
+        /// </summary>
+        public IEnumerable<MidiEvent> Events
+        {
+            get
+            {
+                return this.GetEvents(0, UInt64.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Walks up to count indexes from startIndex, ending early at the last event. The walk
+        /// follows the native controller live; it is not a snapshot.
+        /// </summary>
+        public IEnumerable<MidiEvent> GetEvents(UInt64 startIndex, UInt64 count)
+        {
+            // NumEvents is read on every step, because the caller may change the controller between
+            // two steps.
+            for (UInt64 index = startIndex; count > 0 && index < this.NumEvents; index++, count--)
+            {
+                MidiEvent midiEvent = this.GetEvent(index);
+                if (midiEvent != null)
+                {
+                    yield return midiEvent;
+                }
+            }
+        }
+
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,6 +94,29 @@
         public bool HasEvent(MidiEvent midiEvent)
         {
             return VIS_VMM_MidiController_hasEvent(this.CppObjPtr, (IntPtr)midiEvent);
+        }
+
+        /// <summary>
+        /// Finds the index at which GetEvent returns the given event, or null when the event is not
+        /// in this controller. The search is linear.
+        /// </summary>
+        public UInt64? IndexOfEvent(MidiEvent midiEvent)
+        {
+            IntPtr target = (IntPtr)midiEvent;
+            if (target == IntPtr.Zero || !this.HasEvent(midiEvent))
+            {
+                return null;
+            }
+            // Native pointers are compared, because every GetEvent call builds a new wrapper.
+            UInt64 numEvents = this.NumEvents;
+            for (UInt64 index = 0; index < numEvents; index++)
+            {
+                if (VIS_VMM_MidiController_event(this.CppObjPtr, (UIntPtr)index) == target)
+                {
+                    return index;
+                }
+            }
+            return null;
         }
     }
 
@@ -152,7 +206,8 @@
                 UIntPtr _numEvents;
                 if (!VIS_VMM_MidiControllerBase_numEvents(this.CppObjPtr, out _numEvents))
                 {
-                    // A failed query reads as 0 events, the same as an empty controller.
+                    // A failed query reads as 0 events, the same as an empty controller, so a walk
+                    // over the events ends there.
                     return 0;
                 }
                 // Widened from 32 bits in a 32-bit process, so the property is UInt64 on every
@@ -186,5 +241,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Index of this event in its controller, or null when it has no parent or is not found
+        /// there. Each read searches the controller, so keep the value instead of reading it in a
+        /// loop.
+        /// </summary>
+        public UInt64? Index
+        {
+            get
+            {
+                MidiController parent = this.Parent;
+                return parent != null ? parent.IndexOfEvent(this) : null;
+            }
+        }
     }
 }
